The host always runs its full frame count unless the game quits. Anyone who starts it to see whether a certain window comes up has to guess a count, wait it out, and then search the printed output, because the exit code is 0 either way.

Let the command line take `--until` and a window name, after the optional frame count. The run should end as soon as that window is open. If it never opens, the host should name the windows that are open on standard error and exit with 3. The usage text should mention the option. Runs without it should behave as today.

The run loop in `Main` has two ways to end: `run` reaches `frames`, or `Application.QuitRequested` becomes true. After either one it prints the number of frames run, calls `Application.Quit` if the game has not already quit, and returns 0. Nothing about the windows feeds into that result. A start that gets stuck before its first window and a start that reaches the expected one look the same to a script that checks the exit code.

The command line is also narrow. Only `args[0]` is read, and it must be a non-negative integer. `host --until UIWindowLoading` therefore prints the usage line and returns 2 today, because the first word is not a number. `host 600 --until UIWindowLoading` is worse in a quiet way: 600 parses, the other two words are never looked at, the host runs up to 600 frames and returns 0 whether or not the window came up.

The information needed is already being gathered. After each step, once the update scene's UI root exists, the loop calls `ReportWindows` with the `shown` dictionary, which lives in `Main` across frames. From its type and its use for reporting, I take each value to hold the window's name first and its texts second, with entries leaving once a window closes. That is worth confirming in the body of `ReportWindows` before relying on it. If it holds, asking whether a window is open is a search over the first element of each value, and I can put that in a small `IsOpen` helper beside the report.

I prefer that to searching the canvas a second time. A separate search would need its own rule for what counts as a window, and that rule could drift from the one described in the comment above `ReportWindows`. Using the same dictionary means the name to pass is exactly the name in the "opens" line of the output, including any suffix the engine puts on an instantiated object. Matching is exact and case-sensitive, which is the least surprising rule for a script. It also means a window that opens and closes inside one frame is not noticed, just as the report would not notice it.

The check belongs right after the report in the loop. By then the window's line has probably been printed, so ending there loses no output, and the existing "ran N frames" line shows how long it took. If the window opens in the very frame in which the game asks to quit, the check still sees it and the result is success. That seems right, since the question was whether the window opens.

For the option I choose a flag over a plain second positional argument. Today a stray second word is ignored, and a positional window name would suddenly turn `host 300 something` into a run that waits for a window called something. With the flag, that call still runs 300 frames and returns 0. The count stays first and optional, and 300 remains the limit when only `--until` is given, so a wait can never run forever.

Reading this inside the existing condition would make it hard to follow, so it moves to a `ReadArguments` method that returns false for anything unusable. Once `--until` is recognised I am strict: exactly one non-empty name must follow. Without that, `host --until UIWindowLoading 600` would silently drop the 600 and wait only 300 frames, which is the kind of quiet surprise this option should avoid. That call gets the usage line and 2. A missing name gets the same.

When the run ends without the window, the host writes one line to standard error with the name it waited for and the names of whatever is open, or "none". This helps because the usual next question is where the start got stuck. The code is 3, kept apart from 2 so that a script can tell a bad command line from a window that did not come. Because the loop stops at the first frame in which the window is open, not being open at the end really does mean it was never seen open. The check comes after `Application.Quit`, which is harmless: it reads only names collected by the last report.

With the new lines, `host 600 --until UIWindowLoading` stops at the first frame whose report contains that window, say frame 41, prints that it ran 41 frames and returns 0. If the window never appears, it runs up to 600 frames or until the game quits, then returns 3. `host 0 --until UIWindowLoading` runs no frame and returns 3 with "none". `host`, `host 50` and `host -1` still give 300 frames, 50 frames and the usage error with 2.

The comment at the top of the program describes when the run ends, so it has to mention the option and the code 3. Tests should pin down the readings of the command line: no arguments, a count alone, the flag with and without a count, a missing or empty name, a word after the name, and a stray word after the count. One run that waits for a window known to open and one that waits for an invented name would cover the two results.

@@ -4,7 +4,8 @@
 // (the camera "UICam"; the UI camera tagged "UICamera" holding the EventSystem, the canvas "Canvas" tagged "UIRoot" with Canvas
 // and CanvasScaler, the language pack's progress window and the video player; DownloadDemo's object, the view
 // Resources/Scenes/DownloadDemo; the object carrying GameMain, the main camera). It runs the player loop one frame at
-// a time until Application.Quit is called or the frame count given on the command line (default 300) has run. What
+// a time until Application.Quit is called or the frame count given on the command line (default 300) has run. With
+// "--until" and a window's name it also ends as soon as that window is open, and the exit code is 3 if it never was. What
 // the canvas shows is printed as it changes: each window that opens under the UI root, its visible texts, and its
 // closing.
 using System;
@@ -28,10 +29,13 @@
 
         private static int Main(string[] args)
         {
-            int frames = 300;
-            if (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < 0))
-            {
-                Console.Error.WriteLine("usage: host [frames]");
+            int frames;
+            string until;
+            if (!ReadArguments(args, out frames, out until))
+            {
+                Console.Error.WriteLine("usage: host [frames] [--until window]");
+                Console.Error.WriteLine("  frames          the most frames to run (default 300)");
+                Console.Error.WriteLine("  --until window  end once the window of that name is open; exit code 3 if it never is");
                 return 2;
             }
             // the shipped data (GameData, copied beside the program) unless GAME_DATA_DIR names another folder
@@ -46,10 +50,40 @@
                 Step();
                 run++;
                 if (uiRoot != null) ReportWindows(uiRoot, shown);
+                // after the report, so that the awaited window is printed too
+                if (until != null && IsOpen(shown, until)) break;
             }
             Console.WriteLine("host: ran " + run + " frames" + (Application.QuitRequested ? ", the game quit" : ""));
             if (!Application.QuitRequested) Application.Quit();
+            if (until != null && !IsOpen(shown, until))
+            {
+                string[] open = shown.Values.Select(s => s[0]).ToArray();
+                Console.Error.WriteLine("host: window " + until + " did not open; open at the end: "
+                    + (open.Length > 0 ? string.Join(", ", open) : "none"));
+                return 3;
+            }
             return 0;
+        }
+
+        // Reads "[frames] [--until window]"; until is null when no window is awaited. Returns false when the line is
+        // not usable. Other words after the frame count are ignored.
+        private static bool ReadArguments(string[] args, out int frames, out string until)
+        {
+            frames = 300;
+            until = null;
+            int next = 0;
+            if (args.Length > 0 && args[0] != "--until")
+            {
+                if (!int.TryParse(args[0], out frames) || frames < 0) return false;
+                next = 1;
+            }
+            if (args.Length > next && args[next] == "--until")
+            {
+                // the name and nothing after it: a frame count put last would be lost without a word
+                if (args.Length != next + 2 || args[next + 1].Length == 0) return false;
+                until = args[next + 1];
+            }
+            return true;
         }
 
         // The app's first scene: LogoVideo's object, whose movie loads "gameVideo" (GameVideo's object), whose movie
@@ -127,6 +161,12 @@
             main.AddComponent<LogoVideoPlayer>();
             main.AddComponent<GameMain>();
             return uiRoot.transform;
+        }
+
+        // Whether a window of that name was open at the last report. The name is the one that ReportWindows prints.
+        private static bool IsOpen(Dictionary<Transform, string[]> shown, string name)
+        {
+            return shown.Values.Any(s => s[0] == name);
         }
 
         // The windows are the objects below the roots of UIMgr's windows (children of the UI root holding nothing but
